When the user changes the way of drawing a circle while a mouse button or key is still held down, the newly chosen way receives the release, and any key repeats, of a press it never saw. It can act on half a gesture, for instance by placing a point nobody clicked for. A press begun under one way should end with that way: its release and repeats must not reach the way chosen afterwards. Fresh presses, mouse moves, the Shift, Ctrl and Alt keys, and releases whose press this tool never received should keep arriving as they do today.

The tool is a host: it keeps one chosen way of drawing and hands editor events to it through Child. Each forwarder resolves Child at the moment its event arrives. That is right for a single event such as a mouse move, but a press and its release are two events that belong together, and nothing ties them to the same receiver.

The gap opens in the SelectedTool setter. It disables the former way, stores the new value and, if the tool is active, enables the new way at once. It takes no account of what the user is still holding. From that line on Child means something else, so a release that completes a gesture begun with the former way is delivered to one that knows nothing about it.

Take the left button. The user presses it while drawing by diameter, the choice changes to centre and radius, and the button comes up. Under the present lines HandleMouseDown goes to the diameter way and HandleMouseUp goes to the radius way. Under the new lines the diameter way gets the press, the setter marks MouseButton.Left as left over, and HandleMouseUp finds that mark, removes it and forwards nothing. The next press and release both go to the radius way.

Keys have the same fault with one addition. While Enter is held, the system keeps sending key-down events with IsRepeat set. Today, after a switch, HandleKeyDown passes those repeats to the new way, followed by the key-up. With the new lines the repeats and the release of that Enter are all withheld, and the following fresh Enter, whose IsRepeat is false, goes through normally. Withholding only the release would be worse than doing nothing, because the new way would then see a key go down and never come up.

I considered remembering which child got each press and comparing it with Child on release. That handles a simple switch but not a switch away and back while the button is held: the recorded child equals the current one again, yet it has been disabled and enabled in between and has probably dropped whatever it had started. Marking everything held as left over at each switch avoids that, since the question becomes whether a switch happened since the press, not who is selected now.

I also considered sending the release to the former way, so that its gesture is completed properly. By then the setter has already set its IsEnabled to false, and delivering input to a disabled tool could well make it finish a shape the user has just abandoned. Dropping the release is the safer reading of a change of mind. Refusing or delaying the switch until everything is released is also out: it would make SelectedTool ignore an assignment, and whoever sets it surely expects the new value to hold straight away.

The bookkeeping is identical for MouseButton and Key, so I put it in one small generic class nested in the tool. It holds two sets, one for presses made since the last switch and one for presses carried over from before it. Press answers whether the event should be forwarded, Release answers the same for the release, and the setter moves the first set into the second. Keeping it private is enough, because only this host needs it.

Order matters in the mouse and key handlers. The press has to be recorded before it is forwarded, because handling it could itself lead to a different way being chosen. If I recorded it afterwards, it would count as held under the new way, and its release would leak through exactly as it does now. On the release side the mark is likewise consumed before forwarding, so nothing the child does in response can see a stale entry.

Some releases never arrive, for instance when the button comes up outside the editor. A left-over mark would then remain, and it must not swallow a later, genuine click. A fresh press therefore clears the mark for that button or key before recording it, so the cost of a missed release is nothing. For keys the IsRepeat flag is what separates a fresh press from the continuation of an old one.

The opposite case is a release without any recorded press, such as a key that went down while the focus was elsewhere. I leave that as it is: Release returns false only for a carried-over press, so an unknown one is still forwarded. Being stricter would be tempting, but a way may rely on such releases today, and the problem here is only about switching.

Shift, Ctrl and Alt need separate treatment. They describe a state rather than start an action, and a newly chosen way may well read that state when it is enabled and wait for the release to drop it. Withholding that release could leave it stuck, so both key handlers pass these keys through untouched. There is a wrinkle with Alt: WPF reports such keys as Key.System and puts the real one in SystemKey. I resolve that first, so that the press and the release of one physical key are compared under the same name.

Deactivating the tool resets both trackers. After that the release probably goes to whichever tool comes next, so keeping the record has no use, and a release that does arrive after a later activation is treated as unknown and forwarded, as now. Mouse moves and the overlay stay unconditional too, because the new way needs them to show its preview while a button is still down. Moves will still report that button as pressed through their arguments; whether any way reads that as a drag has to be checked, but freezing the preview would be a visible loss.

The public surface does not move. The class is registered for ICircleSlabTool in the dependency setup, and neither the registration nor any override's signature has to change. I leave args.Handled alone when an event is withheld, since this host does not set it in these forwarders today and marking it could hide the event from other listeners. The comments that promise every event to the chosen way become untrue, so they need to state the exception.

Tests should use fake ways that record what they receive. The main cases are press, switch, release for a button and for a key, with the second way receiving neither the release nor a repeat, and then a complete fresh press and release that it does receive. Beyond those I want a switch away and back while held, a missed release followed by a new click, a lone release that is still forwarded, Shift passing through across a switch, and a press whose handler itself changes the choice. Without a switch, every press and release must still reach the chosen way in order.

@@ -1,9 +1,11 @@
 /*
  * Hosts three circle-drawing tools and passes everything through to whichever one is selected. The
  * constructor fills Tools in a fixed order. SelectedTool switches between entries, and Activate
- * enables the chosen one, falling back to the first entry. Every editor event, and Cancel, is
- * forwarded to that child alone; with no child chosen they all do nothing.
+ * enables the chosen one, falling back to the first entry. Editor events, and Cancel, are
+ * forwarded to that child alone; with no child chosen they all do nothing. A button or key that is
+ * held while the selection changes is not passed on to the newly selected child.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using App.Diagrams;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// The circle plate tool of the plates toolbar: offers the three ways to draw a circle (by
-    /// diameter, by centre and radius, through three points) and passes every editor event to the
-    /// chosen one, which is the only one enabled while this tool is active.
+    /// diameter, by centre and radius, through three points) and passes the editor events to the
+    /// chosen one, which is the only one enabled while this tool is active. Only the rest of a press
+    /// begun before the choice changed is held back.
     /// </summary>
     internal sealed class AddSlabCircleTool : EditorToolBase, ICircleSlabTool
     {
@@ -28,6 +31,12 @@
         /// Null until set through SelectedTool or defaulted by Activate.
         /// </summary>
         private CircleToolViewModel _selectedTool;
+
+        /// <summary>
+        /// What the user holds down, so that a press begun with one way does not end in another.
+        /// </summary>
+        private readonly PressTracker<MouseButton> _buttons = new PressTracker<MouseButton>();
+        private readonly PressTracker<Key> _keys = new PressTracker<Key>();
 
         public AddSlabCircleTool(ToolServices services, IToggleableTool byDiameterTool, ICircleByRadiusSlabTool byRadiusTool,
             ICircleByThreePointsSlabTool byThreePointsTool)
@@ -67,6 +76,10 @@
                     _selectedTool.Tool.IsEnabled = false;
                 }
 
+                // Whatever is still held down was begun before this choice and must not reach it.
+                _buttons.CarryOver();
+                _keys.CarryOver();
+
                 _selectedTool = value;
                 // When inactive, the new choice stays disabled until OnActivated enables it.
                 if (IsActive)
@@ -100,6 +113,9 @@
         public override void OnDeactivated()
         {
             base.OnDeactivated();
+            // Releases may go to another tool from here on, so the record would only go stale.
+            _buttons.Reset();
+            _keys.Reset();
             // Deactivating disables the child but keeps it selected, so the next activation
             // enables the same one.
             if (Child != null)
@@ -115,13 +131,24 @@
 
         /// <summary>
         /// The forwarders below do not call the base handlers, so all event handling is left to the
-        /// child.
-        /// </summary>
-        public override void HandleMouseDown(MouseButtonEventArgs args, System.Drawing.Point screenPosition, Point3D planePosition) =>
-            Child?.HandleMouseDown(args, screenPosition, planePosition);
-
-        public override void HandleMouseUp(MouseButtonEventArgs args, System.Drawing.Point screenPosition, Point3D planePosition) =>
-            Child?.HandleMouseUp(args, screenPosition, planePosition);
+        /// child. Presses are recorded before they are forwarded, because handling one may change
+        /// the selection.
+        /// </summary>
+        public override void HandleMouseDown(MouseButtonEventArgs args, System.Drawing.Point screenPosition, Point3D planePosition)
+        {
+            if (_buttons.Press(args.ChangedButton, false))
+            {
+                Child?.HandleMouseDown(args, screenPosition, planePosition);
+            }
+        }
+
+        public override void HandleMouseUp(MouseButtonEventArgs args, System.Drawing.Point screenPosition, Point3D planePosition)
+        {
+            if (_buttons.Release(args.ChangedButton))
+            {
+                Child?.HandleMouseUp(args, screenPosition, planePosition);
+            }
+        }
 
         public override void HandleMouseMove(MouseEventArgs args, System.Drawing.Point screenPosition, Point3D planePosition) =>
             Child?.HandleMouseMove(args, screenPosition, planePosition);
@@ -129,9 +156,23 @@
         public override void HandleDrawOverlay(DrawSceneParams data, System.Drawing.Point screenPosition, Point3D planePosition) =>
             Child?.HandleDrawOverlay(data, screenPosition, planePosition);
 
-        public override void HandleKeyDown(KeyEventArgs args) => Child?.HandleKeyDown(args);
-
-        public override void HandleKeyUp(KeyEventArgs args) => Child?.HandleKeyUp(args);
+        public override void HandleKeyDown(KeyEventArgs args)
+        {
+            var key = GetPhysicalKey(args);
+            if (IsModifier(key) || _keys.Press(key, args.IsRepeat))
+            {
+                Child?.HandleKeyDown(args);
+            }
+        }
+
+        public override void HandleKeyUp(KeyEventArgs args)
+        {
+            var key = GetPhysicalKey(args);
+            if (IsModifier(key) || _keys.Release(key))
+            {
+                Child?.HandleKeyUp(args);
+            }
+        }
 
         public override void HandleDynamicInputCoordinateChange(DynamicInputCoordinateEventArgs args) =>
             Child?.HandleDynamicInputCoordinateChange(args);
@@ -144,5 +185,71 @@
 
         public override void HandleDynamicInputCoordinateSnapRequested(DynamicInputCoordinateSnapEventArgs args) =>
             Child?.HandleDynamicInputCoordinateSnapRequested(args);
+
+        /// <summary>
+        /// Keys combined with Alt arrive as Key.System; the real key is then in SystemKey.
+        /// </summary>
+        private static Key GetPhysicalKey(KeyEventArgs args) => args.Key == Key.System ? args.SystemKey : args.Key;
+
+        /// <summary>
+        /// Modifiers are a state rather than the start of an action, so they always reach the child.
+        /// </summary>
+        private static bool IsModifier(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells presses made since the last change of selection from those carried over from before
+        /// it. Press and Release return whether the event is to be forwarded.
+        /// </summary>
+        private sealed class PressTracker<TInput>
+        {
+            private readonly HashSet<TInput> _held = new HashSet<TInput>();
+            private readonly HashSet<TInput> _carriedOver = new HashSet<TInput>();
+
+            public bool Press(TInput input, bool isRepeat)
+            {
+                if (isRepeat && _carriedOver.Contains(input))
+                {
+                    return false;
+                }
+
+                // A fresh press means that the release of the carried-over one was missed.
+                _carriedOver.Remove(input);
+                _held.Add(input);
+                return true;
+            }
+
+            public bool Release(TInput input)
+            {
+                _held.Remove(input);
+                // A release whose press was never seen is still forwarded.
+                return !_carriedOver.Remove(input);
+            }
+
+            public void CarryOver()
+            {
+                _carriedOver.UnionWith(_held);
+                _held.Clear();
+            }
+
+            public void Reset()
+            {
+                _held.Clear();
+                _carriedOver.Clear();
+            }
+        }
     }
 }
